When a call into the native library fails, the wrapper throws an ArgumentException or IOException that carries only a fixed Japanese message. The numeric return code is lost, so code 1 cannot be told apart from an unknown code such as 9. Nor can a caller tell which wrapper failed, so an error in the sampling loop does not say whether the status query, the data read or the stop call failed. Callers need the raw code and the failing operation on the exception. The exception types and messages must stay exactly as they are, because existing callers rely on both.

Every public wrapper in ADM24Driver takes the single lockobj, calls one native function and passes the UInt32 result to ThrowException. That method is a switch. Case 0 returns. Case 1 throws ArgumentException("引数が不正です"). Cases 2 to 8 each throw an IOException with their own fixed message. The default case throws ArgumentException("不明なエラーが発生しました．"). Once the exception exists, the errCode value is gone. A caller that catches it has only the type and the message text.

That loses information in two ways. Code 1 and any code the switch does not know, such as 9, both become ArgumentException, and for the unknown case nothing records which number the library returned. The second gap matters more in practice. The exception does not say which wrapper produced it. ADM24 calls Smpl_Status and Smpl_Data for CH1 and then for CH2 in its read path, and calls Smpl_Stop and Close when it shuts down. An IOException("USB通信エラーです") coming out of that code could have come from any of them. Matching on the Japanese message is fragile, and it still does not give the operation.

The obvious fix is a pair of exception subclasses that carry ErrorCode and Operation properties. I am not doing that. The comment on ThrowException says ADM24.Stop ignores exactly these two types. If Stop compares types exactly, which still has to be checked, a subclass would no longer be ignored and a shutdown that works today would start throwing. So the thrown objects must stay exactly ArgumentException and System.IO.IOException, with the same messages. Exception.Data exists for this purpose. It is an IDictionary on every exception, and I can store the code and the operation name in it without touching the type or the message.

The next question is how ThrowException learns which wrapper called it. I could add a string parameter and change all the wrapper bodies to pass a name. That is a lot of churn, and it invites copy-paste mistakes where a name does not match its method. Instead I give ThrowException a second parameter marked [CallerMemberName] with a default of "". Each wrapper's existing call, for example ThrowException(BRAVETO0224ADM_Smpl_Status(sn, Ch, out Status, out DataLen)) inside Smpl_Status, then passes "Smpl_Status" without any source change. The name is the public wrapper's name, not the native entry point. Callers write that name, and they can search for it in their own code. The attribute lives in System.Runtime.CompilerServices, so that using directive joins the existing ones. It also needs C# 5 and .NET 4.5 or later, which the project probably targets already, but this has to be confirmed in the project settings.

ThrowException is split in two. A new private CreateException keeps the original switch minus case 0, with the same messages and types, but it returns each exception instead of throwing it. ThrowException returns early when errCode is 0, as before. For any other code it gets the exception from CreateException, writes the code and the operation into Data, and throws. The exception is still thrown from ThrowException inside the wrapper's lock, so the stack trace and the point where the lock is released do not change. Case 0 still never allocates anything.

The Data keys need to be stable and public, so they become two public const strings, ErrorCodeKey and OperationKey, placed next to DLL_FILE_NAME. I give them values prefixed with the class name so they are unlikely to collide with keys that other code puts in Data. The code is stored as a boxed UInt32, which is exactly what the native function returned. The operation is stored as a string. Both types are serializable, which Exception.Data requires of its values.

Reading Data by hand means casting an object, so I add two small public helpers. TryGetErrorCode(Exception, out UInt32) returns true and the code only when the entry is present and is a UInt32. Otherwise it returns false and sets the code to 0. For an exception that ADM24Driver did not throw, the indexer on Data returns null, and the check against UInt32 fails cleanly. GetOperation returns the stored string or null. Both accept a null exception and report nothing rather than throwing, because they are meant to be used inside catch blocks where a second exception would hide the first one.

Here is a concrete case. Suppose the device drops off the bus during the read loop and BRAVETO0224ADM_Smpl_Status returns 6. Today the caller gets an IOException with the message "USB通信エラーです" and nothing else. After this change it gets the same IOException with the same message, plus Data[ErrorCodeKey] = 6u and Data[OperationKey] = "Smpl_Status". TryGetErrorCode returns true with 6, and GetOperation returns "Smpl_Status".

A second case: Smpl_Start gets an undocumented code 9. Today that becomes ArgumentException("不明なエラーが発生しました．"), which cannot be distinguished from a code 1 except by message. After the change the type and message are the same, but TryGetErrorCode yields 9 and GetOperation yields "Smpl_Start". A caller can now report the exact number.

ADM24 gets the same exception types as before, so its catch blocks behave as they do now. Stop still sees ArgumentException or IOException with the same messages. The lines that call Open, Close, Smpl_Data and the others compile unchanged, because the public wrapper signatures do not change. The public extern _DisConnect still returns the raw code without going through ThrowException, so a caller that uses it directly gets nothing from this change, and that is fine. Its comment, which says Close adds the lock and the error mapping, stays true.

The class summary says each wrapper turns a nonzero return code into an exception. I extend it to say that the exception now carries the code and the wrapper name in Data. The ThrowException summary is still accurate about types and ranges. I add a sentence saying that the mapping now lives in CreateException and that the code and operation are attached before the throw.

There are a few edge cases. ThrowException is only ever called from inside the wrappers, so the caller name is never empty in practice. The "" default exists only to satisfy the attribute. If someone later calls ThrowException from a lambda or a local function, the name would be that of the enclosing member, which is still a useful label. Exception.Data is writable on ArgumentException and IOException because both use the default dictionary, so the assignments cannot fail.

A test should force the native layer, or a fake of it, to return 6 from Smpl_Status. It should then check that the caught exception is exactly of type IOException, that its message is unchanged, that TryGetErrorCode gives true with 6, and that GetOperation gives "Smpl_Status". A second test should return 9 from another wrapper and check ArgumentException, the unknown-error message, and code 9. A third should call both helpers with a plain new Exception() and with null, and expect false with 0 and null.

@@ -1,16 +1,29 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SyvaRex {
     /// <summary>
     /// Static wrapper over the native library. Each public wrapper takes lockobj and turns a
-    /// nonzero return code into an exception.
+    /// nonzero return code into an exception. The exception carries the raw code and the name of
+    /// the wrapper that failed in its Data, under ErrorCodeKey and OperationKey; read them with
+    /// TryGetErrorCode and GetOperation.
     /// </summary>
     public class ADM24Driver {
         // アンマネージドライブラリ
         const string DLL_FILE_NAME = @"BRAVETO0224ADM.dll";
 
+        /// <summary>
+        /// Key in Exception.Data that holds the native return code (UInt32) of a failed call.
+        /// </summary>
+        public const string ErrorCodeKey = "ADM24Driver.ErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the wrapper (string) whose call failed.
+        /// </summary>
+        public const string OperationKey = "ADM24Driver.Operation";
+
         [DllImport(DLL_FILE_NAME)]
         private static extern UInt32 BRAVETO0224ADM_Connect(string SerialNumber);
 
@@ -75,29 +88,42 @@
         /// <summary>
         /// 0 is success. 1 and any unknown code map to ArgumentException, and 2 to 8 map to
         /// IOException. ADM24.Stop ignores exactly these two types.
-        /// </summary>
-        private static void ThrowException(UInt32 errCode) {
+        /// The mapping lives in CreateException; before throwing, the raw code and the calling
+        /// wrapper's name are stored in Data under ErrorCodeKey and OperationKey.
+        /// </summary>
+        private static void ThrowException(UInt32 errCode, [CallerMemberName] string operation = "") {
+            if (errCode == 0) {
+                return;
+            }
+            Exception ex = CreateException(errCode);
+            ex.Data[ErrorCodeKey] = errCode;
+            ex.Data[OperationKey] = operation;
+            throw ex;
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero return code without throwing it.
+        /// </summary>
+        private static Exception CreateException(UInt32 errCode) {
             switch (errCode) {
-            case 0:
-                return;
             case 1:
-                throw new ArgumentException("引数が不正です");
+                return new ArgumentException("引数が不正です");
             case 2:
-                throw new System.IO.IOException("接続されていません");
+                return new System.IO.IOException("接続されていません");
             case 3:
-                throw new System.IO.IOException("接続されている台数が多すぎます");
+                return new System.IO.IOException("接続されている台数が多すぎます");
             case 4:
-                throw new System.IO.IOException("デバイスがみつかりません");
+                return new System.IO.IOException("デバイスがみつかりません");
             case 5:
-                throw new System.IO.IOException("デバイスは接続されていません");
+                return new System.IO.IOException("デバイスは接続されていません");
             case 6:
-                throw new System.IO.IOException("USB通信エラーです");
+                return new System.IO.IOException("USB通信エラーです");
             case 7:
-                throw new System.IO.IOException("デバイスは接続されています");
+                return new System.IO.IOException("デバイスは接続されています");
             case 8:
-                throw new System.IO.IOException("サンプリング動作中です");
+                return new System.IO.IOException("サンプリング動作中です");
             default:
-                throw new ArgumentException("不明なエラーが発生しました．");
+                return new ArgumentException("不明なエラーが発生しました．");
             }
         }
 
@@ -213,5 +239,29 @@
                 ThrowException(BRAVETO0224ADM_Smpl_SoftTrigger(sn));
             }
         }
+
+        /// <summary>
+        /// Gets the native return code stored by a failed wrapper call. Returns false and 0 when
+        /// the exception did not come from this class.
+        /// </summary>
+        public static bool TryGetErrorCode(Exception e, out UInt32 errCode) {
+            errCode = 0;
+            if (e == null || !(e.Data[ErrorCodeKey] is UInt32)) {
+                return false;
+            }
+            errCode = (UInt32)e.Data[ErrorCodeKey];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the wrapper (such as "Smpl_Status") whose call failed, or null when
+        /// the exception did not come from this class.
+        /// </summary>
+        public static string GetOperation(Exception e) {
+            if (e == null) {
+                return null;
+            }
+            return e.Data[OperationKey] as string;
+        }
     }
 }
